Setting up the tank and dragging a decoration are harder to read than they should be. SetData, which should say in a few lines what a tank consists of, carries the whole per-decoration setup inside a nested lambda. The drag handler works out where the held point is and keeps it inside the tank in one dense expression, written out once for x and again for y, so a correction to one axis is easily missed on the other. Please simplify both, so that each step can be read and changed on its own. Behaviour must stay exactly as it is.

SetData has three jobs at one level: show the background, make the decorations, make the fish. The middle one is swollen by the block passed to _decos.ForEach, which turns touch on, checks onForward, may call MoveToFront and attaches three listeners. None of that depends on anything else in SetData. It needs only the decoration itself and the tank's own members, so nothing but habit keeps it inline. Given a name, it lets SetData read as the short list its summary describes.

OnHoldDeco has a different fault. Its two Bounds locals are clear, but the Vector3 built from them does two things at once for two axes. For each axis it takes the decoration's minimum plus local times size, then clamps the result between the tank's minimum and maximum. The x and y versions are identical apart from the letter, and the z argument trails at the end of the second line. A slip such as tankBound.max.x in the y half would compile without complaint.

I separate the two steps, since they are two ideas: turning a 0 to 1 position into a point on some bounds, and keeping a point inside some bounds. PointOn does the first with Vector2.Scale, so the formula is written once for both axes. ClampInto does the second. It still names x and y, but each line now holds a single Mathf.Clamp with one set of limits, and a mismatch is easy to spot. Both are static, because they use only their arguments, and the handler is left to say that the spot is the decoration's point clamped into the tank.

Two shorter forms for the clamp are tempting and I reject both. Bounds.ClosestPoint works on z as well, and the present code takes z straight from deco.transform.position, so I would have to discard part of its answer. Nesting Vector2.Min and Vector2.Max matches Mathf.Clamp only while the minimum does not exceed the maximum. The tank bounds come from MyUtill.MakeBoundToDecoColliderData, and I would have to check whether they can ever be inverted. Keeping Mathf.Clamp means that question does not arise.

To check with numbers, take a decoration whose collider starts at (2, -1) with size (4, 2), held at local (0.5, 0.25), in a tank from (-3, -2) to (3, 2), with z at 5. Today x is 2 + 0.5 * 4 = 4, clamped to 3, and y is -1 + 0.25 * 2 = -0.5, which is within limits, so world is (3, -0.5, 5). With the split, PointOn gives (4, -0.5), ClampInto gives (3, -0.5), and adding z gives (3, -0.5, 5) again. If the hold moves to local (0.25, 0.25), x is 3, exactly on the edge, and both forms leave it there.

For the setup I keep one pass over the list instead of splitting it into a pass for touch, one for ordering and one for listeners. MoveToFront probably depends on what has already been moved, so the order in which decorations reach it has to stay the list's order. SetUpDeco runs the same calls in the same sequence for each decoration, and ForEach accepts it directly as a method taking an AquariumDeco.

The listeners for onDown and onUp stay as lambdas that read onDownDeco and onUpDeco when the touch happens. Passing the fields' current values to AddListener would look tidier but would be wrong: a callback assigned after SetData would never be heard, and one still unset would be handed over as null. The onTouchFish lambda given to MakeFishes follows the same pattern and is already a single line, so I leave it alone.

No public member changes, so code elsewhere has nothing to adapt to. A test should hold a decoration at a point inside the tank and at points beyond each of the four sides, and check the resulting position, including an unchanged world z. It should also assign onDownDeco only after SetData and confirm that a touch still arrives. Such a test probably needs a scene with AquariumManager.Instance in place, because the tank bounds are read from it.

@@ -52,18 +52,23 @@
     {
         _background.Set(data.backgroundData, false);
         _decos = _decoFactory.MakeDecos(data.containedDecoDatas);
-        _decos.ForEach(deco =>
+        _decos.ForEach(SetUpDeco);
+        _fishes = _fishFactory.MakeFishes(data.containedFishDatas, fish => onTouchFish?.Invoke(fish));
+    }
+
+    /// <summary>
+    /// Makes a deco touchable, brings it forward if its data asks for that, and listens to its touches.
+    /// </summary>
+    private void SetUpDeco(AquariumDeco deco)
+    {
+        deco.SetActiveTouch(true);
+        if (deco.GetData().onForward)
         {
-            deco.SetActiveTouch(true);
-            if (deco.GetData().onForward)
-            {
-                deco.MoveToFront();
-            }
-            deco.onDown.AddListener(x => onDownDeco?.Invoke(x));
-            deco.onHold.AddListener(OnHoldDeco);
-            deco.onUp.AddListener(x => onUpDeco?.Invoke(x));
-        });
-        _fishes = _fishFactory.MakeFishes(data.containedFishDatas, fish => onTouchFish?.Invoke(fish));
+            deco.MoveToFront();
+        }
+        deco.onDown.AddListener(x => onDownDeco?.Invoke(x));
+        deco.onHold.AddListener(OnHoldDeco);
+        deco.onUp.AddListener(x => onUpDeco?.Invoke(x));
     }
 
     /// <summary>
@@ -74,8 +79,8 @@
     {
         Bounds decoBound = deco.GetComponentInChildren<EdgeCollider2D>().bounds;
         Bounds tankBound = MyUtill.MakeBoundToDecoColliderData(AquariumManager.Instance.BoundData, 1);
-        Vector3 world = new Vector3(Mathf.Clamp(decoBound.min.x + local.x * decoBound.size.x, tankBound.min.x, tankBound.max.x),
-            Mathf.Clamp(decoBound.min.y + local.y * decoBound.size.y, tankBound.min.y, tankBound.max.y), deco.transform.position.z);
+        Vector2 spot = ClampInto(tankBound, PointOn(decoBound, local));
+        Vector3 world = new Vector3(spot.x, spot.y, deco.transform.position.z);
         deco.SetPosition(deco.transform.parent.InverseTransformPoint(world));
     }
 
@@ -91,4 +96,21 @@
     {
         _background.Resume();
     }
+
+    /// <summary>
+    /// Turns a position measured across the bounds (0 to 1 on each axis) into a point on them.
+    /// </summary>
+    private static Vector2 PointOn(Bounds bounds, Vector2 local)
+    {
+        return (Vector2)bounds.min + Vector2.Scale(local, bounds.size);
+    }
+
+    /// <summary>
+    /// Moves a point that lies outside the bounds to their edge, each axis on its own.
+    /// </summary>
+    private static Vector2 ClampInto(Bounds bounds, Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp(point.x, bounds.min.x, bounds.max.x),
+            Mathf.Clamp(point.y, bounds.min.y, bounds.max.y));
+    }
 }
